Searching third-party candidates by criteria only accepts a hand-written SQL condition, so every caller has to know the query's aliases and column names. Let callers pass a candidate schema instead and match on its request id, portal and email. String criteria must keep working.

SelectByCriteria casts the envelope master straight to string and uses it as the condition after WHERE, written over the aliases CTP, REQ1 and JD. Any screen that wants something as ordinary as "candidates for this request from this portal" therefore has to know how the query is spelled. A caller that passes a ThirdPartyCandidateSchema gets an InvalidCastException from that cast.

I want the method to look at the type of the master. A schema is turned into a condition by a private helper next to EscapeQuotes, and anything else still goes through the same string cast. The existing check on sqlQry then decides as before whether a WHERE clause is used. A separate search method would also work, but it would probably mean widening the interface and the business layer for what is only another form of the same argument. The schema path compares for equality on request id, portal and email. Names, dates and tags on the schema are not used, and the comment on the method says which fields count, because a caller could otherwise expect every field to filter.

Take a schema with RequestID 42, PortalName "Job's Board" and no email. Today it fails at the cast. With the change, sqlQry becomes CTP.REQ_ID = '42' AND CTP.CTP_REF_PORTAL = 'Job''s Board'. The string "CTP.REQ_ID = 42" reaches the query unchanged both ways, and a null master is not a schema, so it still casts to a null string.

A request id of 0 is treated as not set, since that is what an untouched numeric id would hold. A schema with none of the three fields set gives an empty condition, which returns all joined rows just as an empty string does. Each part is built with a leading " AND ", and those five characters are cut from the front at the end, so any combination of fields joins correctly. Tests should pin down each field alone, all three together, the empty schema, a quote in the portal name and an unchanged string condition. It still has to be checked that the business layer hands the envelope through without its own cast to string.

@@ -182,7 +182,10 @@
             // The master string is placed after WHERE as a ready condition over the aliases CTP,
             // REQ1 and JD. A null or empty string drops the WHERE clause and returns all joined
             // rows.
-            string sqlQry = (string)_envelope.GetMaster();
+            // A ThirdPartyCandidateSchema master is also accepted. Its request id, portal and email
+            // are matched where set, and its other fields are ignored.
+            object master = _envelope.GetMaster();
+            string sqlQry = master is ThirdPartyCandidateSchema ? BuildCriteria((ThirdPartyCandidateSchema)master) : (string)master;
             if (!string.IsNullOrEmpty(sqlQry))
             {
                 // The inner joins keep only candidates whose request is in RECT_REQUEST1 and whose
@@ -230,6 +233,22 @@
 
         #region Private Methods
 
+        // Builds the SelectByCriteria condition from the schema, or an empty string if nothing is set
+        private static string BuildCriteria(ThirdPartyCandidateSchema candidates)
+        {
+            string criteria = string.Empty;
+            string requestID = EscapeQuotes(candidates.RequestID);
+            // A request id of 0 counts as not set.
+            if (requestID != string.Empty && requestID != "0")
+                criteria = criteria + " AND CTP.REQ_ID = '" + requestID + "'";
+            if (!string.IsNullOrEmpty(candidates.PortalName))
+                criteria = criteria + " AND CTP.CTP_REF_PORTAL = '" + EscapeQuotes(candidates.PortalName) + "'";
+            if (!string.IsNullOrEmpty(candidates.CandidateEmail))
+                criteria = criteria + " AND CTP.CTP_EMAIL = '" + EscapeQuotes(candidates.CandidateEmail) + "'";
+            // Cut the leading " AND " of the first condition.
+            return criteria.Length > 0 ? criteria.Substring(5) : criteria;
+        }
+
         // Doubles single quotes so the value can be placed inside a SQL string literal
         private static string EscapeQuotes(object value)
         {
